Fetching a project file's download details is only possible through a blocking call, so a window that asks for them on its UI thread freezes until the server answers. The user can neither repaint, move nor close it in the meantime. Derived windows need an awaitable way to get the same details while the window stays usable. An awaited request should end as cancelled when its window closes, and callers should also be able to cancel it themselves. The existing blocking call must keep its signature, results and exceptions, because current callers depend on them.

GetDownloadInfo does everything on the calling thread. It builds an HttpClientHandler and an HttpClient, posts the JSON content, and reads Result on the task that PostAsync returns. Nothing else can happen on that thread until the response arrives or the request fails. The class is a base for windows, so the calling thread is probably often the UI thread, and then the message loop stops for as long as the server takes.

Take a call with id "42" from a click handler, against a server that needs eight seconds. Under the present lines the window does not repaint or react for those eight seconds, and a click on its close button waits in the message queue. With an awaited request, the handler returns to the message loop at the first await. The window stays usable, and the handler resumes with the same DTOResult once the answer is there.

Once the window stays usable, the user can also close it in the middle of a request. That situation cannot arise today on the UI thread, because the blocked thread never processes the close. Without further care, the awaiting code would resume after the close and write into controls that may already be disposed. The awaitable call therefore has to be tied to the lifetime of the form and cannot simply be the old body with await in place of Result.

I keep a CancellationTokenSource field, _closeSource, and cancel it in an override of OnFormClosed. GetDownloadInfoAsync links its token with an optional token from the caller and passes the linked token to PostAsync. If the user closes the window in the third second of the example, the await ends then with an OperationCanceledException instead of running on to the eighth second. The caller's own token covers cases such as a cancel button or the choice of a different file.

A closed form is not always finished. A form shown with ShowDialog is not disposed by closing and can be shown again. If the source stayed cancelled, every awaited request after the second opening would fail at once. OnFormClosed therefore swaps in a fresh source before it cancels the old one. The consequence is that a request started after the form has closed is not cancelled by that earlier close, which I accept.

I do not dispose the cancelled source. It has no timer, and nothing here asks for its wait handle, so it holds nothing that needs an explicit release. Disposing it could also make a call on another thread fail with ObjectDisposedException, if that call has just read the field and is about to take the token.

There is one more gap to close. The response can arrive just before the user closes the window, so that PostAsync succeeds and cancellation comes too late for it. GetDownloadInfoAsync therefore calls ThrowIfCancellationRequested after the await. I deliberately leave out ConfigureAwait(false): when the call starts on the UI thread, this check also runs there, on the same thread as OnFormClosed, so the two cannot overlap. A call from a worker thread still gets the check, but not that ordering.

The price of capturing the context is that a caller who reads Result on the new task from the UI thread would deadlock. That is also why GetDownloadInfo must not be written as a wait on GetDownloadInfoAsync. The blocking method stays available for code that really wants to block, and the summary of the new method says that it is meant to be awaited.

There is a second reason against such a wrapper, namely the exceptions. Today a failed connection leaves GetDownloadInfo as an AggregateException around the HttpRequestException, because Result wraps it, while the two failures that the method raises itself leave it as plain Exception objects. Result on an async method would wrap all of them, and GetAwaiter().GetResult() would wrap none. Either choice would change what existing catch blocks and messages receive.

So both methods share the parts below the wait instead. CreateDetailClient builds the client with the same decompression setting, PostDetailRequest builds the content with the same headers and starts the POST, and ReadDownloadInfo turns the response into data or an exception. PostDetailRequest is not an async method, so an error while the request is being built is still thrown directly to the blocking caller. The awaited call delivers a failed connection as the HttpRequestException itself, which is the usual behaviour of await.

ReadDownloadInfo keeps the existing ReadAsStringAsync().Result, which may look odd in a helper that the awaited path uses. PostAsync completes only after the whole body has been buffered, so this Result finds the text in memory and does not wait for the network. A comment records that, since the helper would start to block if somebody switched the request to reading headers only.

The outcome rules do not change. A 404 response gives an Exception with the text "文件信息获取失败-NotFound" under the present lines, and both methods give the same text afterwards. An envelope with IsError set to true and the message "x" still gives "文件信息获取失败-x". The URL, the JSON body and the uid and jwt headers also stay as they are, so the server sees the same request as before.

Two things remain to be checked elsewhere. A derived form that overrides OnFormClosed has to call the base method, or its requests will not be cancelled. A form that is disposed without being closed does not raise FormClosed either, so its requests run to their end. Callers that adopt the new method should catch OperationCanceledException and leave the controls alone. They should also know that HttpClient reports its own timeout with TaskCanceledException, which derives from that type.

A test can use a local listener that delays its answer. It should pin down that the awaited call returns the same data as the blocking one, and that closing the form during the delay ends the await with OperationCanceledException. It should also show that a request succeeds after the same form has been closed and shown again, and that the caller's token cancels on its own. For the blocking method, it should assert the AggregateException on a refused connection and the plain Exception on a 404 response.

@@ -1,7 +1,8 @@
 /*
  * Provides derived windows with shared helpers. They show modal message boxes on the default
- * desktop and run actions, hides and closes on this form's UI thread. A blocking POST fetches a
- * project file's download details, sending the user id and JWT as headers. A per-file JSON record
+ * desktop and run actions, hides and closes on this form's UI thread. A POST, blocking or awaited,
+ * fetches a project file's download details, sending the user id and JWT as headers. Closing this
+ * form cancels the awaited requests that are still running. A per-file JSON record
  * is loaded from and saved to a given path.
  */
 using AntdUI;
@@ -26,11 +27,15 @@
 
 
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DrabeNex.DccApp
 {
 	public class BaseForm : AntdUI.BaseForm
 	{
+		// Cancelled when this form closes, to end the awaited requests that it started.
+		private CancellationTokenSource _closeSource = new CancellationTokenSource();
 
 		public BaseForm()
 		{
@@ -74,6 +79,14 @@
 				sender.Hide();
 			}
 		}
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A dialog can be shown again after it has closed, so later requests get a fresh source.
+			CancellationTokenSource _closed = _closeSource;
+			_closeSource = new CancellationTokenSource();
+			_closed.Cancel();
+			base.OnFormClosed(e);
+		}
 		public void CloseForm(Form sender)
 		{
 			if(sender.InvokeRequired)
@@ -88,38 +101,71 @@
 		/// <summary>
 		/// Blocks the calling thread on Result until the server answers. Data is returned only when
 		/// the envelope is non-null, IsError is false and Data is present; every other outcome
-		/// throws with the server message or the status code.
+		/// throws with the server message or the status code. On a UI thread, prefer awaiting
+		/// GetDownloadInfoAsync, which keeps the window usable.
 		/// </summary>
 		public DTOResult<WorkProjectFileServerInfo> GetDownloadInfo(string id, AccessToken acs)
+		{
+			using(System.Net.Http.HttpClient _client = CreateDetailClient())
+			{
+				return ReadDownloadInfo(PostDetailRequest(_client, id, acs, CancellationToken.None).Result);
+			}
+		}
+
+		/// <summary>
+		/// Makes the same request as GetDownloadInfo without blocking. Throws
+		/// OperationCanceledException when this form closes or the caller cancels first. Await it:
+		/// blocking on the returned task from the UI thread deadlocks.
+		/// </summary>
+		public async Task<DTOResult<WorkProjectFileServerInfo>> GetDownloadInfoAsync(string id, AccessToken acs, CancellationToken cancel = default)
+		{
+			using(CancellationTokenSource _linked = CancellationTokenSource.CreateLinkedTokenSource(_closeSource.Token, cancel))
+			using(System.Net.Http.HttpClient _client = CreateDetailClient())
+			{
+				HttpResponseMessage _ress = await PostDetailRequest(_client, id, acs, _linked.Token);
+				// The form may have closed just after the response arrived. The await resumes on the
+				// UI thread if the call began there, so this check cannot overlap with the close.
+				_linked.Token.ThrowIfCancellationRequested();
+				return ReadDownloadInfo(_ress);
+			}
+		}
+
+		private static System.Net.Http.HttpClient CreateDetailClient()
+		{
+			HttpClientHandler _cachehandler = new HttpClientHandler();
+			_cachehandler.AutomaticDecompression = DecompressionMethods.None;
+			return new System.Net.Http.HttpClient(_cachehandler);
+		}
+
+		private static Task<HttpResponseMessage> PostDetailRequest(System.Net.Http.HttpClient client, string id, AccessToken acs, CancellationToken cancel)
 		{
 			string _server = SELBETROEnviroment.MainConfig.RFServerUri;
 
 
 
-			HttpClientHandler _cachehandler = new HttpClientHandler();
-			_cachehandler.AutomaticDecompression = DecompressionMethods.None;
+			HttpContent jsonContent = new StringContent(JsonHelper.ToJson(new { id }));
+			jsonContent.Headers.Add("uid", acs.UserId);
+			jsonContent.Headers.Add("jwt", acs.JWTToken);
+			jsonContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
-			using(System.Net.Http.HttpClient _client = new System.Net.Http.HttpClient(_cachehandler))
+			return client.PostAsync(_server + "/OS/Query?knl=ProjectAdmin&ma=Admin.WorkProjectFile/WorkProjectFileDetail", jsonContent, cancel);
+		}
+
+		private static DTOResult<WorkProjectFileServerInfo> ReadDownloadInfo(HttpResponseMessage response)
+		{
+			if(response.IsSuccessStatusCode)
 			{
-				HttpContent jsonContent = new StringContent(JsonHelper.ToJson(new { id }));
-				jsonContent.Headers.Add("uid", acs.UserId);
-				jsonContent.Headers.Add("jwt", acs.JWTToken);
-				jsonContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-				HttpResponseMessage _ress = _client.PostAsync(_server + "/OS/Query?knl=ProjectAdmin&ma=Admin.WorkProjectFile/WorkProjectFileDetail", jsonContent).Result;
-				if(_ress.IsSuccessStatusCode)
+				// PostAsync has already buffered the whole body, so Result does not wait here.
+				AjaxResult<DTOResult<WorkProjectFileServerInfo>>? _rev = JsonHelper.ToObject<AjaxResult<DTOResult<WorkProjectFileServerInfo>>>(response.Content.ReadAsStringAsync().Result);
+				if(_rev != null && _rev.IsError == false && _rev.Data != null)
 				{
-					AjaxResult<DTOResult<WorkProjectFileServerInfo>>? _rev = JsonHelper.ToObject<AjaxResult<DTOResult<WorkProjectFileServerInfo>>>(_ress.Content.ReadAsStringAsync().Result);
-					if(_rev != null && _rev.IsError == false && _rev.Data != null)
-					{
-						return _rev?.Data;
-					}
-					throw new Exception("文件信息获取失败-" + _rev?.Message);
+					return _rev.Data;
 				}
-				else
-				{
-					throw new Exception($"文件信息获取失败-{_ress.StatusCode}");
-				}
+				throw new Exception("文件信息获取失败-" + _rev?.Message);
+			}
+			else
+			{
+				throw new Exception($"文件信息获取失败-{response.StatusCode}");
 			}
 		}
 
